The CN confirmations in the video lobby are only tested on their Yes path. Nothing checks that answering No to the streaming question leaves the player closed, or that No to the download question schedules nothing and leaves the frame unchanged. The online CN path for a video that is already downloaded is also untested; it should play from its file without the streaming question. Setting up "already downloaded" state means writing the file, setting the flag and saving by hand each time. That setup should be one step, and these cases should be covered.

The CN lobby tests always confirm. The first test taps a frame's play button, sees TextConst.S(1136) on screen, presses UIMessage/ButtonYes, and then checks that the player opened. The downloaded-video test does the same with TextConst.S(1135) and Yes. No test declines either question, so a regression where No still opens the player, or still queues a download, would pass the suite. The CN lobby is exactly where these prompts appear, so I add the No cases there.

There is a second gap in the same area. The offline test shows that a downloaded video plays from its file without asking, but that test runs with no server. Online in CN, a downloaded frame could plausibly fall into the streaming branch and show 1136 anyway. Nothing pins that down, and it is the more common situation for a user: the app is online and has downloads.

To cover it I need a downloaded video without running a real download through WaitForDownload. The download-manager test already builds that state by hand under the comment "Two downloads as DownloadMgr leaves them: the file and the flag". It writes the bytes with File.WriteAllBytes(VideoFile(id), ...), sets GetUserData(id).IsDownloadDone, and calls GameData.UserAndVideo.Save(). A second test would repeat the same three steps, so I lift them into one helper beside VideoFile. It takes an id and a size in kilobytes, writes the file, sets the flag and saves. I rewrite the download-manager setup with it so both tests share one definition of "downloaded". I keep the helper small: it only reproduces what that comment already describes, and it does not try to stub the DownloadMgr thread or the server.

The helper saves after each video, where the old code set both flags and saved once. The saved end state is the same, because both flags are set before the test reads anything back. The sizes stay as they are. Downloaded(1, 1024) writes 1024 * 1024 = 1048576 bytes, as new byte[1024 * 1024] did. Downloaded(5, 1536) writes 1536 * 1024 = 1572864 bytes, as before. The capacity assertions that follow in that test therefore see identical files. Passing kilobytes rather than bytes matches how that test already spelled its sizes.

The decline test opens the CN lobby and taps play on the first frame. It asserts that 1136 is on screen, presses UIMessage/ButtonNo, waits two seconds, and expects UIVideo not visible and UILobby still visible. Today the only asserted outcome after that tap is the Yes branch, where UIVideo becomes visible and UILobby hides. The new check holds the opposite for No. It then taps download on the third frame and asserts that 1135 is shown, then answers No. After a wait it checks five things: the download is not scheduled (Singleton<DownloadMgr>.Get.IsInSchedule(3) is false), the frame's LockKind is still EVideoLock.OnlineWatch, its ProgressBar is inactive, no file exists at VideoFile(3), and IsDownloadDone is false. Under Yes the same tap moves the frame to Downloading with the progress bar shown. That contrast is what the test must hold.

I chose these assertions carefully. The resume test in this file already uses IsInSchedule and OnlineWatch for a cancelled download, so they are the established way here to say "nothing is pending". Checking the file as well as the flag catches a download that starts in the background even though the frame looks untouched. I use the third frame, id 3, so the case mirrors the existing CN download test and reads as its counterpart.

For the downloaded-and-online case, the lobby has to see the saved flag when it builds its frames. The offline test gets this by calling OpenLobby again after the download, which restarts the host and reloads saved data. I follow the same pattern. I open the CN lobby, call the helper for id 1 with 64 KB (65536 bytes), and open the CN lobby again with the server online. The first frame of the first tab is id 1 ("01-01"), and it should now report EVideoLock.LocalWatch. After tapping play I assert with Assert.DoesNotContain that 1136 is not on the screen, before any button is pressed. After the wait I expect UIVideo visible, Video.Video.url equal to Application.persistentDataPath + "/.Video1.mp4", and the video playing. That url form is the one the offline test expects for id 3, so a frame that wrongly streamed from the server url would fail on the url check too.

One edge case is leftover state. The new download test leaves a file and a flag for id 1. Other tests in this file already leave saved downloads, such as id 3 after the offline test, so the fixture probably resets persisted data between tests; this still has to be checked. The tests that check the size of id 1's file also overwrite it with File.WriteAllBytes before using it, so a stale file would not skew their sizes. I place the decline test right after the first CN lobby test and the online-download test just before the download manager. Each then sits next to the case it complements.

Nothing outside the test code changes. OpenLobby, Click, Frames and the fixture keep their signatures. Every existing assertion stays as it is, and the download-manager test checks the same sizes, rows and capacities it did before, now built through the shared helper.

@@ -81,6 +81,14 @@
         return Path.Combine(Application.persistentDataPath, ".Video" + id + ".mp4");
     }
 
+    // A download as DownloadMgr leaves it: the file of the given size and the saved flag.
+    static void Downloaded(int id, int kilobytes)
+    {
+        File.WriteAllBytes(VideoFile(id), new byte[kilobytes * 1024]);
+        GameData.UserAndVideo.GetUserData(id).IsDownloadDone = true;
+        GameData.UserAndVideo.Save();
+    }
+
     [Fact]
     public void LobbyShowsATabPerChannelWithItsVideoFramesAndPlaysAfterTheCnConfirmation()
     {
@@ -116,6 +124,32 @@
         Assert.True(Video.Video.isPlaying);
         // The video screen was the one preloaded while the loading screen showed.
         Assert.True(Singleton<ResourceMgr>.Get.DUIPrefab.ContainsKey("UIVideo"));
+    }
+
+    [Fact]
+    public void DecliningTheCnPromptsLeavesTheLobbyAsItWas()
+    {
+        OpenLobby("ChineseSimplified");
+
+        // No to the streaming question: nothing opens.
+        Click(Frames()[0].ButtonPlay);
+        Assert.Contains(TextConst.S(1136), Host.Screen());
+        Host.Press("UIMessage/ButtonNo");
+        Host.Wait(2);
+        Assert.False(UIVideo.Visible);
+        Assert.True(UILobby.Visible);
+
+        // No to the download question: nothing is scheduled or fetched.
+        UILobby_BigVideo frame = Frames()[2];
+        Click(frame.ButtonDownload);
+        Assert.Contains(TextConst.S(1135), Host.Screen());
+        Host.Press("UIMessage/ButtonNo");
+        Host.Wait(2);
+        Assert.False(Singleton<DownloadMgr>.Get.IsInSchedule(3));
+        Assert.Equal(EVideoLock.OnlineWatch, frame.LockKind);
+        Assert.False(frame.ProgressBar.activeSelf);
+        Assert.False(File.Exists(VideoFile(3)));
+        Assert.False(GameData.UserAndVideo.GetUserData(3).IsDownloadDone);
     }
 
     [Fact]
@@ -301,15 +335,30 @@
     }
 
     [Fact]
+    public void ADownloadedVideoPlaysFromItsFileInCnWithoutTheStreamingQuestion()
+    {
+        OpenLobby("ChineseSimplified");
+        Downloaded(1, 64);
+
+        // Reopened online, the lobby shows the saved download and plays it straight away.
+        OpenLobby("ChineseSimplified");
+        UILobby_BigVideo frame = Frames()[0];
+        Assert.Equal(EVideoLock.LocalWatch, frame.LockKind);
+        Click(frame.ButtonPlay);
+        Assert.DoesNotContain(TextConst.S(1136), Host.Screen());
+        Host.Wait(2);
+        Assert.True(UIVideo.Visible);
+        Assert.Equal(Application.persistentDataPath + "/.Video1.mp4", Video.Video.url);
+        Assert.True(Video.Video.isPlaying);
+    }
+
+    [Fact]
     public void DownloadManagerListsTheDownloadsWithTheirSizeAndDeletesOneOrTheSelected()
     {
         OpenLobby("English");
         // Two downloads as DownloadMgr leaves them: the file and the flag.
-        File.WriteAllBytes(VideoFile(1), new byte[1024 * 1024]);
-        File.WriteAllBytes(VideoFile(5), new byte[1536 * 1024]);
-        GameData.UserAndVideo.GetUserData(1).IsDownloadDone = true;
-        GameData.UserAndVideo.GetUserData(5).IsDownloadDone = true;
-        GameData.UserAndVideo.Save();
+        Downloaded(1, 1024);
+        Downloaded(5, 1536);
 
         Assert.True(Host.Press("ToggleDownloadMgr"));
         UILobby_DownloadMgr page = UILobby.Get.MainComponent.SDownloadMgr;
